In the Champagne portal's displayed list of tag codes, three of the four categories come out sorted: acquitted entries, suspended entries and acquitted exits. The suspended exits simply keep the order in which the codes were supplied, which makes a long category hard to scan. A code supplied twice also has its label displayed twice. Please show suspended exits in the same order as the other categories, and show each code only once in whichever category it belongs to. The order of the four categories and the wording of the labels must stay as they are.

TrierCodesBalise turns a list of CodeBaliseEnum values into the strings a user reads. It distributes the codes over four categories, converts each category to display strings, and passes the four string lists to CreerListeAAfficherCodeBalises. Acquitted entries, suspended entries and acquitted exits each go through Sort(ComparerBalise) before their strings are taken. Suspended exits do not: their loop reads listSuspendusSorties directly, and the comment above it says that the strings keep the order of listeATrier.

The cause is the shape of the method. Every category has its own enum list, its own string list and its own copy of the conversion steps, with a separate sort call in three of the four, so one copy can differ from the others without looking wrong. The summary of ComparerBalise states a general display rule, NC module first and then DV, and makes no exception for suspended exits. For that category the rule holds only if the incoming list already happens to respect it.

The second weakness is repetition. The comment in DonnerListeCodeBalise says that a code returned by both managers appears twice, because the CIEL viti codes are appended with AddRange. The conversion loops add one string per element and never check for a code already seen. A repeated code therefore becomes a repeated label on screen, which tells the user nothing and suggests two different tags.

Take three suspended exits supplied in the order P, Q, P, where neither identifier starts with "DV-", P is labelled "Reformulation" and Q is labelled "Export". At present the strings for that category are "Reformulation", "Export", "Reformulation". With the new behaviour they are "Export", "Reformulation". The repeated P is dropped first, and then the comparison puts the label beginning with E ahead of the one beginning with R.

A second example concerns the module rule. Suppose the suspended exits are R, whose identifier starts with "DV-" and whose label is "Analyse", followed by S, without that prefix, labelled "Vente". Today they come out as "Analyse", "Vente", simply because R was supplied first. Under the common order they come out as "Vente", "Analyse", because a "DV-" code goes after a code without the prefix whatever the labels say. Acquitted exits with the same identifiers and labels already come out that way today.

The smallest fix would be a single Sort call before the last loop. It would repair the order, but it would leave four copies of the same steps, and removing repeats would then have to be written four times. I prefer one private method, DonnerLibellesTries, which takes the codes of one category and returns its ordered labels. TrierCodesBalise then calls it once per category, and no category can be treated differently by accident. The four separate string lists are no longer needed.

I also considered removing repeats in DonnerListeCodeBalise, where they arise. That would change the list of codes itself, and other code probably reads that list for purposes other than display. TrierCodesBalise also accepts any list, so a repeat could reach it from elsewhere. Handling it at the display step covers every source and leaves the raw list alone. The comment beside the AddRange call should say that the repeat exists in that list but is shown once.

Repeats are judged by code and not by label. Distinct on the enum values removes a second occurrence of the same code, whereas two different codes that share a label both remain, because they are still distinct tags and hiding one would lose information. Working within a category is enough: the same code always meets the same classification tests, so both occurrences fall into the same category. Distinct and ToList come from System.Linq, and the helper copies the codes into a new list, so sorting never touches the caller's list.

List.Sort is not stable, and that stays true in the helper, so the existing comment about equal codes moves there with it. ComparerBalise returns zero only for codes in the same module whose labels are equal apart from case. For such a pair the visible difference is at most capitalisation, and I see no reason to invent a further rule. An empty category gives an empty string list, as it does today.

The order of the four arguments needs care. CreerListeAAfficherCodeBalises receives acquitted entries, acquitted exits, suspended entries and suspended exits, which is not the order in which the lists are declared. All four parameters take the same type, so swapping two of them would compile and quietly put labels in the wrong category. I keep the order and keep a comment that points it out. The strings still come from EnumHelper.GetResourceString, so the wording does not change.

The signature of TrierCodesBalise and its null check stay as they are. DematerialisationRules creates this manager with a parameterless constructor, and nothing here affects that. What a user notices is the new order of suspended exits and the absence of repeated codes in any category. It still has to be checked that no consumer pairs the returned strings by position with the codes it supplied. That is unlikely, since three categories are already reordered.

A test should pass suspended exits out of order and expect the sorted labels, and should include a "DV-" code supplied ahead of a code without that prefix. Another should supply the same code twice and expect its label once, ideally in an entry category as well as in suspended exits. A third should mix all four categories and check that each label stays in its own category and in the right position. It is also worth asserting that the supplied list has the same contents afterwards. The documentation of ComparerBalise should say that its order applies to all four categories and explain its return value, since its parameter descriptions are empty today.

@@ -6,6 +6,8 @@
  * MouvementsBalances and then transferred in. The DRM is serialised only when no error in the
  * report is blocking. The tag-code methods here combine this portal's codes with those of
  * DematerialisationCielVitiManager, so both portals' lists and classifiers must stay in step.
+ * For display, TrierCodesBalise orders its four categories by the same rule and shows each code
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,8 @@
 
 			// The CIEL viti tags for the same flags are always appended after the Champagne ones,
 			// because non-champenois products are declared through that format and then
-			// transferred in. A code returned by both managers appears twice.
+			// transferred in. A code returned by both managers appears twice in this list;
+			// TrierCodesBalise shows it only once.
 			liste.AddRange(new DematerialisationCielVitiManager().DonnerListeCodeBalise(acquittes, suspendus, entree, sortie));
 
 			return liste;
@@ -403,11 +406,13 @@
 		/// <summary>
 		/// Balise sur le compte export simplifiée, portail Champagne :
 		/// Les balises doivent apparaître d'abord pour le module NC, et ensuite
-		/// pour le module DV.
-		/// </summary>
-		/// <param name="balise1"></param>
-		/// <param name="balise2"></param>
-		/// <returns></returns>
+		/// pour le module DV. Cet ordre vaut pour les quatre catégories affichées, sorties
+		/// suspendues comprises.
+		/// </summary>
+		/// <param name="balise1">Première balise à comparer</param>
+		/// <param name="balise2">Seconde balise à comparer</param>
+		/// <returns>Négatif si balise1 s'affiche avant balise2, positif si elle s'affiche après,
+		/// 0 si, dans le même module, leurs libellés sont égaux sans tenir compte de la casse</returns>
 		int ComparerBalise(CodeBaliseEnum balise1, CodeBaliseEnum balise2)
 		{
 			// Used as a Comparison for List.Sort. Any tag whose resource id starts with "DV-"
@@ -438,17 +443,13 @@
 		/// <see cref="DematerialisationXMLManager.TrierCodesBalise"/>
 		public override List<String> TrierCodesBalise(List<CodeBaliseEnum> listeATrier)
 		{
-			// Each tag is kept both as an enum, for sorting, and as its display string, for the
-			// final list.
+			// Tags are grouped as enums; DonnerLibellesTries turns each category into its display
+			// strings at the end.
 			Requires.NotNull(listeATrier, "listeATrier");
 			List<CodeBaliseEnum> listAcquittesEntrees = new List<CodeBaliseEnum>();
-			List<String> listStrAcquittesEntrees = new List<String>();
 			List<CodeBaliseEnum> listSuspendusEntrees = new List<CodeBaliseEnum>();
-			List<String> listStrSuspendusEntrees = new List<String>();
 			List<CodeBaliseEnum> listAcquittesSorties = new List<CodeBaliseEnum>();
-			List<String> listStrAcquittesSorties = new List<String>();
 			List<CodeBaliseEnum> listSuspendusSorties = new List<CodeBaliseEnum>();
-			List<String> listStrSuspendusSorties = new List<String>();
 
 			// Categories are tested in a fixed order and a tag goes to the first one it matches,
 			// so a code that matches two prefixes lands only in the earlier one. A tag that
@@ -473,38 +474,34 @@
 				}
 			}
 
+			// The lists are passed acquitted entries, acquitted exits, suspended entries,
+			// suspended exits; this argument order differs from the order in which they were
+			// declared and tested above.
+			return DematerialisationRules.CreerListeAAfficherCodeBalises(
+				DonnerLibellesTries(listAcquittesEntrees),
+				DonnerLibellesTries(listAcquittesSorties),
+				DonnerLibellesTries(listSuspendusEntrees),
+				DonnerLibellesTries(listSuspendusSorties));
+		}
+
+		/// <summary>
+		/// Donne les libellés à afficher pour une catégorie de balises : chaque code une seule
+		/// fois, dans l'ordre défini par ComparerBalise
+		/// </summary>
+		/// <param name="balises">Balises d'une même catégorie</param>
+		/// <returns>Les libellés triés</returns>
+		List<String> DonnerLibellesTries(List<CodeBaliseEnum> balises)
+		{
+			// A code present several times is kept once. Two different codes that share a label
+			// are both kept, because they are distinct tags.
+			List<CodeBaliseEnum> balisesTriees = balises.Distinct().ToList();
+
 			// List.Sort is not stable, so two tags that ComparerBalise rates as equal may come out
 			// in either order.
-			listAcquittesEntrees.Sort(ComparerBalise);
-			foreach (CodeBaliseEnum balise in listAcquittesEntrees)
-			{
-				// Strings are taken after sorting so that they follow the sorted enum order.
-				listStrAcquittesEntrees.Add(EnumHelper.GetResourceString(balise));
-			}
-
-			listSuspendusEntrees.Sort(ComparerBalise);
-			foreach (CodeBaliseEnum balise in listSuspendusEntrees)
-			{
-				listStrSuspendusEntrees.Add(EnumHelper.GetResourceString(balise));
-			}
-
-			listAcquittesSorties.Sort(ComparerBalise);
-			foreach (CodeBaliseEnum balise in listAcquittesSorties)
-			{
-				listStrAcquittesSorties.Add(EnumHelper.GetResourceString(balise));
-			}
-
-			// These suspended-exit strings keep the order in which the tags appeared in
-			// listeATrier.
-			foreach (CodeBaliseEnum balise in listSuspendusSorties)
-			{
-				listStrSuspendusSorties.Add(EnumHelper.GetResourceString(balise));
-			}
-
-			// The lists are passed acquitted entries, acquitted exits, suspended entries,
-			// suspended exits; this argument order differs from the order in which they were
-			// built.
-			return DematerialisationRules.CreerListeAAfficherCodeBalises(listStrAcquittesEntrees, listStrAcquittesSorties, listStrSuspendusEntrees, listStrSuspendusSorties);
+			balisesTriees.Sort(ComparerBalise);
+
+			// Strings are taken after sorting so that they follow the sorted enum order.
+			return balisesTriees.Select(balise => EnumHelper.GetResourceString(balise)).ToList();
 		}
 		#endregion
 		#region Méthodes privés
